The reconnect policy for the manifest query is hard to read: the retry limit and pause are bare numbers in a branch whose indentation doesn't match its surroundings, and the comment repeats them. Make the policy readable and adjustable without hunting, and keep the connect behaviour exactly as it is.

When a connect fails, the branch compares `m_ConnectCounter` with a bare 2, increments it, sleeps for a bare 200 and calls `connection.Connect()` again. Nothing in the code says that 2 counts reconnects rather than attempts, or that 200 is in milliseconds. Only the comment above does, and it restates both values, so changing either number would quietly make it wrong. The `if`, its opening brace and its body also sit one column to the right of the closing brace and the `else`, which makes the block look misnested.

I want the two values to have names beside `m_ConnectCounter`, since that counter is what the limit applies to. Private constants are enough. Constructor parameters or settable properties would offer a choice no caller needs: the owner constructs the handler with just itself and its transmitter, and that has to keep compiling. Correcting only the indentation would leave the meaning of the numbers in prose, and polishing only the comment would leave the values duplicated. The comment should describe the rule without quoting numbers, and the branch should line up with its `else`.

Behaviour must not move. With the counter at 1, the present lines raise it to 2, sleep 200 ms and reconnect; with the named values the comparison is still 1 < 2, and the same steps follow in the same order. With the counter at 2, the comparison is false both ways, so control goes to the `else`, which resets the counter. Starting from 0, that still makes three attempts in all. The names have to make clear that the limit excludes the first attempt, otherwise someone could read it as two attempts in total.

The sleep still blocks whichever thread runs the callback, probably the one on which the owner calls `Update`. Moving to a non-blocking wait would change timing and is a separate matter. A test worth having would feed consecutive connect errors through a fake connection, then check that the first two each cause one reconnect and the third causes none.

@@ -21,7 +21,13 @@
     public class CA_QueryManifestReqHandler
     {
         private IConnection m_NetConnection;
+
+        // Reconnects made after the first failed attempt before the failure is reported.
+        private const int MaxConnectRetries = 2;
+        // Pause before each reconnect, in milliseconds.
+        private const int ConnectRetryDelayMs = 200;
         private int m_ConnectCounter = 0;
+
         private IClientHelper m_ClientHelper;
         private Transmitter m_Transmitter;
 
@@ -117,13 +123,13 @@
             }
             else
             {
-                 // Counter 0 and 1 each lead to a blocking 200 ms sleep and a reconnect; at 2 the
-                 // failure is reported, so three attempts in all.
-                 if (m_ConnectCounter < 2)
-                 {
-                     m_ConnectCounter++;
-                     System.Threading.Thread.Sleep(200);
-                     connection.Connect();
+                // While retries remain, block for the retry delay and reconnect; once they are
+                // used up, report the failure.
+                if (m_ConnectCounter < MaxConnectRetries)
+                {
+                    m_ConnectCounter++;
+                    System.Threading.Thread.Sleep(ConnectRetryDelayMs);
+                    connection.Connect();
                 }
                 else
                 {
